The listing of ally categories always hands back every category that matches the filters, in a single response. A gym with many categories pays for the whole list even when the screen shows a handful of rows, and a client that wants pages has to download everything first.

Let a client ask for one page of the filtered list and learn how many categories and pages there are. A page number outside the range should give the nearest real page. A size below one should mean 20, and no page should exceed 100 categories. The existing full listing must keep working as it does.

The filtered listing ends by returning whatever GetCategoriesByFilters gives for the client's filters and the session gym. Nothing between that call and the caller narrows the result, so the size of the response is the number of matching categories. If 45 categories match, the client receives 45, whether it is drawing a ten-row grid or filling a long selector. The client also has no way to say that it wants less, because the filters are the only thing that reaches the call from its side.

The need, then, is a second way to read the same list: the same filters, plus a page number and a page size, and an answer that carries enough to draw a pager. Returning only the slice would not be enough. A client that gets 20 categories back cannot tell whether there are 21 or 200 in total, so the answer also holds the total number of categories, the number of pages, and the page number and size that were really used.

I add a separate page method, GetPageByFilters, and leave GetByFilters with the parameters and result it has. Putting extra parameters on the existing method looks shorter, but page methods are called from script with named arguments, and a call that leaves one out is rejected even if the C# parameter has a default. Changing the return type would be worse, since a script that expects an array would get an object. A new method leaves existing calls untouched.

Inside, the new method calls GetByFilters and does not build its own AliadosBLL. That way the gym scope described in the comment beside the query holds for pages too, without a second copy of it. The session rule carries over as well: the header says read methods return null when the session entry is absent, and the new method passes a null list on as a null page. A client can therefore treat a null answer the same way in both cases.

The alternative would be to push the page down into the query. That would need new support in the business layer, which is a larger piece of work than this page. So the full list is still loaded on the server for each page, and what shrinks is what gets serialized, sent and handled by the browser. I accept that limit here. If the load itself ever becomes the problem, the method can keep its signature while the work behind it moves down.

Page numbers start at 1. With 45 matches and a size of 20, the page count is (45 + 19) / 20, which is 3 in integer division. Page 3 skips 40 categories and takes the remaining 5. Today the same filters return all 45. A request for page 9 is brought back to 3 and returns those same 5, and a request for page 0 or a negative page returns the first 20. The answer says which page was served, so the pager can correct itself.

Bringing the number back into range matters in ordinary use, not just for bad input. Someone on page 5 who narrows the filter may leave only one page of matches. An empty list there would look as if nothing matched. The nearest real page shows what is left, and the total makes the situation plain. It also keeps the arithmetic safe: the page is limited before the skip is computed, so even the largest int cannot overflow the multiplication.

The size gets bounds of its own. Anything below 1 becomes 20, which also avoids dividing by zero. Anything above 100 becomes 100, because otherwise a huge size would simply be the full listing under another name. With 250 matches, page 2 and a size of 500, the size becomes 100, there are 3 pages, and the answer holds categories 101 to 200. When nothing matches, the page count is held at 1, so the answer is page 1 of 1 with an empty list and a total of 0, which spares the client a page number of zero.

One thing still has to be checked elsewhere: pages are cut from the order in which the business layer returns the categories. If that order is not fixed between two calls, a category could show up on two pages or on none. I do not impose a sort here, because the paged list should follow the order of the full one. The header comment gains a short account of the paging rules, and the slicing brings in System.Linq.

Tests should pin down the edges: 45 matches at size 20 for pages 1, 3, 9 and 0; exactly 40 matches, which must give 2 pages and not 3; sizes of 0, 100 and 101; and an empty result. One more should confirm that a missing session gives null, and another that joining all the pages in order yields exactly what GetByFilters returns for the same filters.

@@ -1,15 +1,19 @@
 /*
- * Serves static page methods that list, read, insert and update eAliadosCategoria records through
+ * Serves static page methods that list (in full or one page at a time), read, insert and update
+ * eAliadosCategoria records through
  * AliadosBLL, scoped to the gym held in the caller's session. Each method reads ObjSession from
  * the "Empleado" session key. When that entry is absent, the read methods return null and the
  * write methods return false. A read by id discards a category that belongs to another gym. Writes
  * stamp the session's cdgimnasio onto the incoming object before passing it on.
+ * Paged listing cuts its pages from the full filtered list. Page numbers start at 1, and a page
+ * number or size out of range is brought back into range; the result reports the values used.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Session;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 
@@ -17,6 +21,12 @@
 {
     public partial class CategoriasAliados : System.Web.UI.Page
     {
+        // Page size used when the client asks for fewer than one category per page.
+        private const int DefaultPageSize = 20;
+
+        // Largest page size served, whatever the client asks for.
+        private const int MaxPageSize = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -37,6 +47,36 @@
             // The session gym is passed explicitly alongside the client's filters, so the gym
             // scope does not depend on anything the client sends.
             return bll.GetCategoriesByFilters(filters, objSession.cdgimnasio);
+        }
+
+        [WebMethod]
+        public static CategoriasPage GetPageByFilters(eAliadosCategoria.Filters filters, int page, int pageSize)
+        {
+            // GetByFilters already applies the session check and the gym scope.
+            var categorias = GetByFilters(filters);
+
+            if (categorias == null)
+                return null;
+
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+            else if (pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
+
+            // An empty list still counts as one page, so the page number is never 0.
+            int totalPages = Math.Max(1, (categorias.Count + pageSize - 1) / pageSize);
+
+            // A narrower filter can leave the client past the end; it gets the last page then.
+            page = Math.Min(Math.Max(page, 1), totalPages);
+
+            return new CategoriasPage
+            {
+                Items = categorias.Skip((page - 1) * pageSize).Take(pageSize).ToList(),
+                PageNumber = page,
+                PageSize = pageSize,
+                TotalPages = totalPages,
+                TotalItems = categorias.Count
+            };
         }
 
         [WebMethod]
@@ -90,5 +130,19 @@
             eAliadosCategoria.cdgimnasio = objSession.cdgimnasio;
             return bll.UpdateCategory(eAliadosCategoria);
         }
+
+        // One page of a filtered listing, with the figures a client needs to draw a pager.
+        public class CategoriasPage
+        {
+            public List<eAliadosCategoria> Items { get; set; }
+
+            // Page and size actually served, which may differ from the ones requested.
+            public int PageNumber { get; set; }
+            public int PageSize { get; set; }
+
+            // Figures for the whole filtered list, not only for this page.
+            public int TotalPages { get; set; }
+            public int TotalItems { get; set; }
+        }
     }
 }
